When an analytical element falls back to the default concrete material, the log says only "Missing material" or "Not enough information". Users cannot tell which Revit material was involved or why. When the default concrete material is itself unset, the fallback silently carries no material. The log should name the material and the reason.

Today `GetMaterial` sends three different situations to the same fallback line with the same warning text. Those situations are: no Revit material, a Revit material without a mapping, and a mapping to something that is not a `Material_type`. That line also reads `settings.DefaultConcreteMaterial.Element_ as Material_type` directly. If the default concrete material is set to None, it returns a null material paired with a warning. That is probably worse than a clear error, because the element then looks exported but has nothing behind it. `GetDefaultMaterial` has a similar gap. When a material is neither concrete, steel nor timber, it says "Not enough information". It does not say which material, or which class and category were checked.

For the reason, I use the `material` tuple the method already holds. Item1 null means no material. Item2 null means no mapping. Otherwise the mapping points to a non-material element. For the fallback itself, I reuse the pattern that `GetDefaultMaterial` already follows. It calls `GetDefaultConcreteMaterial()` and passes its result on unchanged when `Value` is null, and otherwise wraps the value with a warning. The other option is to keep the direct cast and patch in a null check with a new message. That would duplicate the "None" handling that already lives in `GetDefaultConcreteMaterial`, and the two paths could drift apart. The block that resolves a mapping stays as it is. Only its comment changes, so that it says the warning now names the reason.

Take an unmapped material named "Concrete, Cast-in-Place gray". Today the warning reads "Missing material. Exported with default concrete material." With the change it reads "Revit material 'Concrete, Cast-in-Place gray' has no material mapping. Exported with default concrete material." Now take an element with no material while the default concrete is None. Today the result is (null, "Missing material. …"). With the change it is the error result from `GetDefaultConcreteMaterial`. That is a deliberate change callers will notice: the element becomes an error instead of a null-material warning. In `GetDefaultMaterial`, a material called "Glass" with class "Glass" and category "Glass" now reports its name, class and category.

Tests should pin down three things: the three reason texts, the error passthrough when the default concrete material is None, and the name, class and category appearing in the unrecognised-material warning. Successful mappings must still return the mapped material with no message.

@@ -148,13 +148,25 @@
 				// A mapping to Default picks a default material from the Revit material's class.
 				// Any other outcome, such as no material, no mapping or a mapping to something
 				// that is not a Material_type, falls through to the default concrete material with
-				// a warning.
+				// a warning that names the Revit material and the reason.
 				if (material.Item2.Element_ is Default && material.Item1 != null)
 					return GetDefaultMaterial(material.Item1);
 				else if (material.Item2.Element_ is Material_type)
 					return material.Item2.Element_ as Material_type;
 			}
-			return (settings.DefaultConcreteMaterial.Element_ as Material_type, "Missing material. Exported with default concrete material.");
+			string reason;
+			if (material.Item1 == null)
+				reason = "No Revit material assigned.";
+			else if (material.Item2 == null)
+				reason = "Revit material '" + material.Item1.Name + "' has no material mapping.";
+			else
+				reason = "Revit material '" + material.Item1.Name + "' is not mapped to a material.";
+
+			// When the concrete default is itself unset, its error result is passed on instead of
+			// a warning that carries no material.
+			Result<Material_type> defaultMaterial = GetDefaultConcreteMaterial();
+			if (defaultMaterial.Value == null) return defaultMaterial;
+			return (defaultMaterial.Value, reason + " Exported with default concrete material.");
 		}
 
 		protected Result<Material_type> GetDefaultMaterial(_Revit.Material revitMaterial)
@@ -169,7 +181,8 @@
 			// rather than wrapped in a warning.
 			if (defaultMaterial.Value == null) return defaultMaterial;
 
-			return (defaultMaterial.Value, "Not enough information. Exported with default concrete material.");
+			return (defaultMaterial.Value, "Revit material '" + revitMaterial.Name + "' (class '" + revitMaterial.MaterialClass +
+				"', category '" + revitMaterial.MaterialCategory + "') is not recognised as concrete, steel or timber. Exported with default concrete material.");
 		}
 
 		protected bool IsConcrete(_Revit.Material revitMaterial)
